The escort dev file can end every escort at once with "end", or order a new one, but it cannot end a single guard or the guards of one companion. Testing one detail while leaving the others standing means ending them all and ordering them again.

DevOrder reads one line from the dev file. The bare word "end" ends every guard in Of, and "visitorgun" arms a visiting group. Anything else is split into a principal name and a comma list of escort names, which are looked up through the local By and handed to Order. A line such as "end Jane" therefore falls through to the order path. sp[0] is "end", By("end") finds no pawn in the usual case, and the log reads "DEV escort end Jane: no principal end". Nothing ends. When a play-test has two companions each with a detail, the only way to stop one detail is to end both and order the other again. That also resets its Since and LastThreat clocks, which spoils what is being watched.

I want "end <name,name…>" to take names of either kind. A named guard stops escorting, and a named principal loses every guard it has. The check has to come after By is defined, because it needs the same case-insensitive name lookup as the order path, so I put it right after the By line. The matching lives in a small DevEnd helper next to DevOrder. It goes through Of and picks each guard that is named, or whose Detail.Principal is named. Each one goes through End with the same "dev: end" reason the bare "end" already uses, so EndWhy counts both under one key. I use End rather than EndFor because EndFor only takes guards and would ignore principals. A separate "endfor" keyword is not needed, because one line can cover both cases without a guess about which kind the user meant.

Edge cases: the bare "end" is checked first and still ends everything. Names that match no pawn drop out, as they already do for orders. If nothing matches, the log says none of those is escorting or escorted, so a typo does not pass silently. The literal lowercase "end" as the first word now hides a pawn named "end" from being used as a principal in an order, which is acceptable for a dev seam. The usage message is updated to list both forms.

Example: Jane is escorted by Ben and Cal, and Dan is escorted by Eve. Today "end Jane" logs "no principal end" and nobody stops. With the change, Ben and Cal stop, Eve keeps escorting Dan, and the log reads "DEV escort end: 2 escort(s) ended". "end Eve" ends Eve only. A test should cover both the guard form and the principal form.

@@ -468,15 +468,27 @@
                 if (line == "end") { foreach (var a in Of.Keys.ToList()) End(a, "dev: end"); return; }
                 if (line == "visitorgun") { DevVisitorGun(); return; }
                 string[] sp = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (sp.Length < 2) { CombatCoreMod.Log("DEV escort: want \"<principal> <escort,escort…>\""); return; }
+                if (sp.Length < 2) { CombatCoreMod.Log("DEV escort: want \"<principal> <escort,escort…>\" or \"end <guard or principal,…>\""); return; }
                 var all = World.Active?.ActiveMap?.GetSpawnedEntities<Agent>().ToList() ?? new List<Agent>();
                 Agent By(string n) => all.FirstOrDefault(x => string.Equals(x.ShortNameOrLabel, n.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (sp[0] == "end") { DevEnd(sp[1].Split(',').Select(By).Where(x => x != null).ToList()); return; }
                 Agent p = By(sp[0]);
                 var who = sp[1].Split(',').Select(By).Where(x => x != null).ToList();
                 string err = p == null ? "no principal " + sp[0] : Order(who, p);
                 CombatCoreMod.Log("DEV escort " + line + ": " + (err ?? "ordered"));
             }
             catch (Exception e) { CombatCoreMod.Log("DEV escort failed: " + e.Message); }
+        }
+
+        // Dev: end the named guards, and every guard of a named principal;
+        // the other details stand.
+        private static void DevEnd(List<Agent> named)
+        {
+            var guards = Of.Where(kv => named.Contains(kv.Key) || named.Contains(kv.Value.Principal))
+                .Select(kv => kv.Key).ToList();
+            foreach (var a in guards) End(a, "dev: end");
+            CombatCoreMod.Log($"DEV escort end: {guards.Count} escort(s) ended"
+                + (guards.Count == 0 ? " — none of those is escorting or escorted" : ""));
         }
 
         // Give a visiting group that has no gun yet a HuntingRifle and
